Code that opens a connection to a lane cannot wait for the connection to come up. Connecting returns nothing, and the remote calls answer Failed while the lane is not connected, so every caller has to combine the status event, the status property and its own timer, and can easily miss the moment in between. We want callers of the watch tower client to be able to await the connection, with a time limit and cancellation, either while opening it or when another part has already done so. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers three separate pieces for the connection. Connect returns void, ClientConnected is a plain bool, and ConnectionStatusChanged carries a bool. None of them answers the question a caller usually has right after connecting: is this lane up now, and if not, when may I go on?

The question matters because of what the remote calls promise. ExecuteCommandAsync documents Failed when the lane is not connected or the broker transmission fails, and SetupExerciseAsync documents Failed when the lane is not connected or available, or when no user session is active. A caller that connects and immediately sets up an exercise can therefore get Failed merely for being early, and the code does not tell it apart from the other causes.

Take a lane that needs three seconds to connect. Under the present members, Connect returns, ClientConnected is probably still false, and an ExecuteCommandAsync call at that point is documented to give Failed. The caller can poll the property or subscribe to the event, and it needs a timer of its own for a lane that is switched off. With an awaitable connect and a limit of ten seconds, the same caller gets true after about three seconds and then sends its command.

The hand-written version is also easy to get wrong. If the property is read first and the event subscribed afterwards, a connection that arrives between the two steps is never noticed and the caller waits for a change that has already happened. The safe order is to subscribe, then read the property, then wait. That ordering belongs in one place next to the contract, not in each consumer.

The obvious spot would be new members on the interface itself. But WatchTowerAthleteMonitorClient implements this interface, and any plain new member would stop it from compiling. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Giving Connect a Task return type breaks the implementer in the same way.

Extension methods on the interface avoid all of this. Everything needed is already public on the contract: the event, the property and Connect. So a static class beside the interface can provide the wait for every implementation, including test fakes, and nobody has to write it again. System, System.Threading and System.Threading.Tasks cover all the types involved.

I want two entry points, because there are two situations. ConnectAndWaitAsync is for the code that owns the connection. WaitForConnectionAsync is for code that receives a client somebody else has connected, or that wants to wait for a lane to come back, and it must never open anything itself. Both go through one private method with a flag, so the ordering and the clean-up exist only once.

ConnectAndWaitAsync skips Connect when ClientConnected is already true. I do not know from the contract whether a second Connect on a live client is harmless, and there is no reason to risk it when the answer is already yes. A lane that is disconnected but still trying to connect would get another Connect call, though. Whether the implementation tolerates that still has to be checked, and the second entry point exists for exactly that caller.

For the result, a bool is enough: true when the lane is connected, false when the time runs out. A lane that is powered down is an ordinary situation in a range, so it should not surface as an exception. Cancellation is different, because the caller asked for it, and it ends in an OperationCanceledException as is usual with a token. Keeping the two apart lets the caller show an unreachable lane without mistaking it for an abandoned wait.

The limit starts running before Connect is called. That way a Connect that blocks for a while uses up part of the limit, and a timeout value that Task.Delay rejects fails before any connection is opened. With a limit of zero the method does not really wait: it gives true if the lane is connected at that point and false otherwise. Timeout.InfiniteTimeSpan waits until the connection or the cancellation comes.

The handler reacts only to a true payload, which I take to mean that the lane is now connected; the event name and its bool type suggest as much, and the documentation should now state it. A false payload leaves the wait running, so a lane that drops once while connecting does not end it early. When the time runs out I read ClientConnected one last time, which covers a connection that is set at the very end. A true result says that the connection was seen, not that it lasts, so Failed remains possible afterwards and callers must still handle it.

Two details concern threads and lifetime. The completion source runs its continuations asynchronously, so the caller's code does not run inside the thread that raises ConnectionStatusChanged, which probably belongs to the communication layer. The handler is removed in a finally block and the pending delay is cancelled there too, so neither an exception from Connect nor a cancelled wait leaves a subscription or a timer behind on a client that may live for a long time.

The existing documentation should lead people to this. Connect should say that it reports no outcome and where to get one, and the status event and property should point to the wait. The two calls that answer Failed for a lane that is not connected should mention it in their remarks, because that is where a developer looks when the code comes back. For SetupExerciseAsync I also want to say that a connected lane does not replace the user session it requires. No signature on the interface changes, so present callers and the implementing class are unaffected.

A test with a small fake client should pin down the following. An already connected client gives true without Connect being called. A fake that raises true during Connect, or shortly afterwards, gives true. A fake that only raises false gives false once a short limit expires. A cancelled token throws, and a token cancelled beforehand does so without calling Connect. WaitForConnectionAsync never calls Connect. After each of these cases the fake's event should have no subscribers left, since a forgotten handler is the fault that would otherwise go unnoticed.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Remote view of one athlete monitor; unlike IAthleteMonitorClient it does not extend
     /// IExerciseControllerClient, so view data changes arrive as a string.
+    /// Awaiting the connection is offered for every implementation by
+    /// <see cref="WatchTowerAthleteMonitorClientConnectionExtensions"/>.
     /// </summary>
     public interface IWatchTowerAthleteMonitorClient : IDisposable
     {
@@ -33,6 +35,10 @@
         event EventHandler<ArtemisShot> MissDetected;
         event EventHandler<bool> WeaponSelectionRequested;
         event EventHandler<AthleteMonitorSetupConfigurationSettingsContract> CurrentSetupConfigurationSettingsChanged;
+        /// <summary>
+        /// The payload is the new status, true when the lane is connected. To wait for a single connection use
+        /// <see cref="WatchTowerAthleteMonitorClientConnectionExtensions.WaitForConnectionAsync"/>.
+        /// </summary>
         event EventHandler<bool> ConnectionStatusChanged;
         /// <summary>
         /// Carries the startup time that LastStartupTime also exposes.
@@ -45,7 +51,8 @@
 
 
         /// <summary>
-        /// The current connection status.
+        /// The current connection status. This is a momentary value, use
+        /// <see cref="WatchTowerAthleteMonitorClientConnectionExtensions.WaitForConnectionAsync"/> to wait until it is true.
         /// </summary>
         bool ClientConnected { get; }
         UserSessionInformation CurrentUserSessionInformation { get; }
@@ -87,7 +94,8 @@
 
 
         /// <summary>
-        /// Creates the connection.
+        /// Creates the connection. Does not report whether or when the lane is connected, use
+        /// <see cref="WatchTowerAthleteMonitorClientConnectionExtensions.ConnectAndWaitAsync"/> for that.
         /// </summary>
         void Connect();
 
@@ -103,6 +111,7 @@
         /// <param name="command">The command to be executed.</param>
         /// <returns>A task with the internal success code. Code is Failed when the lane is not connected or transmission via mqtt broker fails.</returns>
         /// <remarks>
+        /// Right after connecting, await the connection first to avoid a Failed that only means 'too early'.
         /// Timeout is 60s.
         /// </remarks>
         Task<SuccessCodeType> ExecuteCommandAsync(ExerciseCommandButtonAbstract command);
@@ -121,6 +130,7 @@
         /// <param name="assignmentId">The new assignment id, relevant for exercises with an external source especially md.</param>
         /// <returns>A task with the internal success code. Code is Failed when the lane is not connected/available or when no user session is active.</returns>
         /// <remarks>
+        /// Right after connecting, await the connection first. A connected lane does not replace the active user session.
         /// Timeout is 60s.
         /// </remarks>
         Task<AthleteMonitorClientTransactionResult> SetupExerciseAsync(string exerciseDefinition, Guid assignmentId, bool suspendable = false);
@@ -239,4 +249,92 @@
 
         #endregion Editing
     }
+
+    /// <summary>
+    /// Makes the connection of an athlete monitor awaitable, based on ClientConnected and
+    /// ConnectionStatusChanged only, so it works with every implementation of the interface.
+    /// </summary>
+    public static class WatchTowerAthleteMonitorClientConnectionExtensions
+    {
+        /// <summary>
+        /// Creates the connection and waits until the lane is connected.
+        /// Connect is not called if the lane is connected already.
+        /// </summary>
+        /// <param name="client">The client to connect.</param>
+        /// <param name="timeout">The longest time to wait, including the time Connect itself takes. Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <param name="cancellationToken">Stops the waiting, the connection attempt itself is not undone.</param>
+        /// <returns>True when the lane is connected, false when the timeout elapsed before.</returns>
+        /// <exception cref="OperationCanceledException">The cancellation token was cancelled while waiting.</exception>
+        public static Task<bool> ConnectAndWaitAsync(this IWatchTowerAthleteMonitorClient client, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return WaitUntilConnectedAsync(client, true, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the lane is connected without creating the connection. Meant for callers that
+        /// do not own the connection or that wait for a lane to come back.
+        /// </summary>
+        /// <param name="client">The client to wait for.</param>
+        /// <param name="timeout">The longest time to wait. Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <param name="cancellationToken">Stops the waiting.</param>
+        /// <returns>True when the lane is connected, false when the timeout elapsed before.</returns>
+        /// <remarks>
+        /// The lane can be lost again at any time, so later calls can still return Failed.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">The cancellation token was cancelled while waiting.</exception>
+        public static Task<bool> WaitForConnectionAsync(this IWatchTowerAthleteMonitorClient client, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return WaitUntilConnectedAsync(client, false, timeout, cancellationToken);
+        }
+
+        private static async Task<bool> WaitUntilConnectedAsync(IWatchTowerAthleteMonitorClient client, bool createConnection, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations must not run on the thread that raises the event.
+            var connectedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<bool> connectionStatusHandler = (sender, connected) =>
+            {
+                if (connected)
+                {
+                    connectedSource.TrySetResult(true);
+                }
+            };
+
+            using (var timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Started before connecting: an invalid timeout fails early and the time in Connect counts.
+                Task timeoutTask = Task.Delay(timeout, timeoutCancellation.Token);
+
+                // Subscribed before the status is read, otherwise a connection in between would be missed.
+                client.ConnectionStatusChanged += connectionStatusHandler;
+                try
+                {
+                    if (createConnection && !client.ClientConnected)
+                    {
+                        client.Connect();
+                    }
+
+                    if (client.ClientConnected)
+                    {
+                        return true;
+                    }
+
+                    Task finishedTask = await Task.WhenAny(connectedSource.Task, timeoutTask).ConfigureAwait(false);
+                    if (finishedTask == connectedSource.Task)
+                    {
+                        return true;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return client.ClientConnected;
+                }
+                finally
+                {
+                    client.ConnectionStatusChanged -= connectionStatusHandler;
+                    timeoutCancellation.Cancel();
+                }
+            }
+        }
+    }
 }
